Adding a dynamic profile always uses the profile id held in the client configuration, so code that wants a second profile for the same user, or one under an id of its own choosing, has no way to ask for it. Let a caller of AddDynamicProfile pass the profile id along with the user id, and have that id used for the request and in the log lines. Calls that give only the user id must keep using the configured id. Within one such call the id should be read once, so the log always names the id that was sent.

AddDynamicProfile takes only a user id today. The profile id comes from BioServerData.GetInstance().GetBioUserProfileId(), and the method sends it to Profile_Add_v1 with the type bsut.ProfileType.Dynamic. The server operation itself takes user id and profile id as separate arguments, so the limit is not in the service. It sits in this wrapper, which fills in the second argument itself and offers no way to influence it.

The consequence is easiest to see with two calls. With a configured id of "main", AddDynamicProfile("u1") sends "u1" and "main". A second call for the same user sends exactly the same pair as long as the configuration stays put. If I want "u1" to have another profile called "tablet", the only route is to change what BioServerData returns before the call, which is a shared value and a poor place to carry a per-request choice. How the server answers a repeated id is its own affair, probably an error result, but in any case the client cannot ask for anything else.

I want a second form, AddDynamicProfile(userId, profileId), that does the work with the id it is given. The existing form then becomes a single line that reads the configured id and hands it over. With that in place, AddDynamicProfile("u1", "tablet") sends "u1" and "tablet", and its first log line reads "Full Web service request uri - userId: u1, profileId: tablet". AddDynamicProfile("u1") still sends "u1" and "main" and logs the same text as before.

An optional parameter defaulting to null was the other obvious shape. I decide against it because null would then quietly mean "use the configured id". A caller whose chosen id is null by mistake would create a profile under the configured id without noticing. With two separate methods, the choice between configured and explicit id is made by the call itself. The explicit form passes on whatever it receives, and judging whether the id is acceptable stays with the server, whose error code and message are logged and returned as they are today.

There is one small side effect, and I consider it an improvement. The present method reads the configured id separately for the request log line, for the remote call, and again for the outcome line. If the value changed from "main" to "other" between the first read and the call, the log would announce "main" while the server received "other". Once the id arrives as a parameter, every line uses the same value. The comment that describes the repeated reads stops being true, so it has to go, and the summary on the short form should say that the id is read once.

The order of events for existing callers stays as it is: the configured id is fetched first, then the request is logged, then the service client is obtained and called. The enrollment dialog calls AddDynamicProfile in two places with just the user name, and both calls keep resolving to the one-argument form and keep receiving a ProfileInfoResult_v1. The message formats and the split between ok and error results do not need to move either; only the source of the id in them does.

I declare the new parameter as string. The configured id is probably a string as well, as ids usually are in this kind of service, but the declared return type of GetBioUserProfileId still has to be checked. If it were something else, the short form would fail to compile, so a mismatch cannot slip through silently. Apart from that, nothing else needs adapting for the feature to be usable.

A test should pin down two things, given some stand-in for the service endpoint. An explicit id such as "tablet" must reach the remote call and appear in both the request line and the outcome line, while the configured "main" appears nowhere. The one-argument call must send "main" with the dynamic type. A further case worth having is an error result for an explicit id: the error line must carry "tablet" together with the server's code and message, and the result object must come back unchanged.

@@ -200,23 +200,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds a dynamic profile under the profile id configured in BioServerData. The configured id
+    /// is read once per call, so the logged id is always the id that is sent.
+    /// </summary>
+    /// <param name="userId">User that receives the profile.</param>
+    /// <returns>The server result, whether or not it is ok.</returns>
     public static bsut.ProfileInfoResult_v1 AddDynamicProfile(string userId)
     {
-        // The profile id is read from the BioServerData instance each time it is used, rather than
-        // stored once. The logged id and the id sent are therefore whatever that instance returns
-        // at each read.
-        log.InfoFormat("Full Web service request uri - userId: {0}, profileId: {1}", userId, BioServerData.GetInstance().GetBioUserProfileId());
+        return AddDynamicProfile(userId, BioServerData.GetInstance().GetBioUserProfileId());
+    }
+
+    /// <summary>
+    /// Adds a dynamic profile under the given profile id, so that a user can own profiles other
+    /// than the configured one. The result is returned whether or not it is ok, so callers must
+    /// check baseResult themselves.
+    /// </summary>
+    /// <param name="userId">User that receives the profile.</param>
+    /// <param name="profileId">Id of the profile to create, sent to the server as given.</param>
+    /// <returns>The server result, whether or not it is ok.</returns>
+    public static bsut.ProfileInfoResult_v1 AddDynamicProfile(string userId, string profileId)
+    {
+        log.InfoFormat("Full Web service request uri - userId: {0}, profileId: {1}", userId, profileId);
 
         // create a profile
-        bsut.ProfileInfoResult_v1 result = GetUserProfileService().Profile_Add_v1(userId, BioServerData.GetInstance().GetBioUserProfileId(), bsut.ProfileType.Dynamic);
-
-        if (result.baseResult == bsut.BaseResultEnum.ok)
-        {
-            log.InfoFormat("Add new profile ok - userId: {0}, profileId: {1}", userId, BioServerData.GetInstance().GetBioUserProfileId());
-        }
-        else
-        {
-            log.InfoFormat("error result handling - userId : {0} profileId: {1} - error code {2} - error message {3}", userId, BioServerData.GetInstance().GetBioUserProfileId(), result.errorInfo.error, result.errorInfo.errorMsg);
+        bsut.ProfileInfoResult_v1 result = GetUserProfileService().Profile_Add_v1(userId, profileId, bsut.ProfileType.Dynamic);
+
+        if (result.baseResult == bsut.BaseResultEnum.ok)
+        {
+            log.InfoFormat("Add new profile ok - userId: {0}, profileId: {1}", userId, profileId);
+        }
+        else
+        {
+            log.InfoFormat("error result handling - userId : {0} profileId: {1} - error code {2} - error message {3}", userId, profileId, result.errorInfo.error, result.errorInfo.errorMsg);
         }
 
         return result;
